The live table class spells the same steps out twice in several places. The constructor repeats the Id building, row assignment and sort in both its league and non-league branches. GetRow and ChangeRow repeat the same 1-to-12 row check and message. The two enumerators are separate implementations at opposite ends of the class. IsConsistent tracks a counter only to check the length after its loop.

Tidy this so each step is written once. This keeps the league rules from drifting apart between branches. Every result, exception and message must stay exactly as it is today.

The constructor has two branches that mostly do the same thing. For the league type it checks that there are exactly ClubsPerLeague rows and that the first row's season, layer and division are positive. It builds the Id from rows[0], assigns Rows, sorts, and checks consistency as a postcondition. The other branch builds the same Id from rows[0], assigns Rows and sorts. Three of the statements are identical copies, so a later change to how the Id is built or when sorting happens would have to be made twice. Nothing in the code would catch a branch that was missed.

My plan is to assign Rows first and then put the league-only checks in one guarded block. After that block, the Id is built and the rows are sorted for every type. A second guarded block at the end holds the postcondition. Once Rows is assigned, the Ccode, Season, Layer and Division accessors already read Rows[0], so the constructor can use them instead of repeating rows[0] seven times.

The accessors read the very array that was passed in, because assigning a field does not copy it. So Season in the constructor is the same value as rows[0].Season.

Order matters here. The Id must be built from the first row as passed in, before Sort reorders Rows in place. I keep the Id line ahead of Sort() and add a comment saying why, so nobody moves it later. I also keep the order of checks for the league type. The length check still runs before anything touches the first row, so an empty league array still fails that precondition first rather than failing on an index.

For a null argument, the league path still dereferences rows.Length first, and the non-league path still fails when reading the first element. Assigning null to the Rows field on its own does nothing. An empty non-league array still fails on index 0 while the Id is built, as it does now.

I considered a different shape: a private helper that takes rows and a flag. The class already has accessors that do the reading, so going through them is the smaller step. It also removes the scattered rows[0] chains.

GetRow and ChangeRow each carry the same Precondition.Check, with the bound expression and the message built by concatenation. I move that into one private static method that takes the row number. The message text stays exactly "row must be between 1 and " followed by ClubsPerLeague, so any code or test that matches on it sees no difference. ChangeRow keeps its comment about not re-sorting and its postcondition, because that behaviour belongs to ChangeRow alone.

The non-generic IEnumerable.GetEnumerator currently returns the array's own non-generic enumerator. The generic GetEnumerator sits at the bottom of the class and casts Rows to IEnumerable of LeagueEntity. Both walk the same array in the same order. I make the non-generic one delegate to the generic one and place the two side by side. That leaves a single enumeration path and no copy at the end of the class. Inside the class, the simple name GetEnumerator resolves to the public generic method, because an explicit interface implementation cannot be called by simple name. The IEnumerator of LeagueEntity it returns converts implicitly to IEnumerator, so the explicit implementation compiles unchanged.

IsConsistent declares its counter outside the loop only so it can compare that counter with ClubsPerLeague afterwards. When the loop finishes without returning, the counter always equals Rows.Length, so that comparison is just a length check. I turn the counter into an ordinary loop variable and end the method with a return of whether Rows.Length equals ClubsPerLeague.

I deliberately keep the length test after the loop instead of moving it in front. If it went first, an array of the wrong length that holds a null row would return false where today it throws while reading Position. That is a small behavioural difference the task does not ask for.

Some examples, with identical results before and after. Take 11 rows with positions 1 to 11. Today the loop passes, i ends at 11, 11 is not 12, and the result is false. Afterwards the loop passes, Rows.Length is 11, and the result is false. Take 12 rows whose third row carries position 4: both versions return false at index 2. For an empty array the loop does not run, and the length check returns false, as the old check did with i at 0.

For the constructor, take a league table from season 3, layer 1, division 2. The Id is "v_live_table/3/1/2" both before and after, since BuildId still receives the first row's values and ignores ccode. A masters table of five rows still gets no count or position checks. It is built, given its Id and sorted, exactly as before.

Nothing outside this class needs to change. Other parts of the program use ClubsPerLeague, Table and the constructor. LeagueAggregate derives from this class. None of those names or signatures change. The new helper is private, and the Table property is untouched.

A test should pin down several things. A league construction with 11 rows fails on the row-count precondition. One with season 0 fails on the season, layer or division precondition. A shuffled league table comes out sorted, with an Id built from the first row as passed in. A masters table with fewer than 12 rows constructs without error. GetRow(0) and ChangeRow(13, e) both fail with the same message. Enumerating through the non-generic interface yields the same sequence as the generic one.

@@ -23,27 +23,33 @@
 		private LeagueEntity[] Rows;
 
 		public LivetableAggregate(LeagueEntity[] rows, string type = TypeLeague) : base(TypeName) {
-			if (type == TypeLeague) {
+			var isLeague = type == TypeLeague;
+			// The accessors below read Rows[0], which is rows[0] as passed in until Sort runs.
+			Rows = rows;
+			if (isLeague) {
 				Precondition.Check(rows.Length == ClubsPerLeague, "invalid number of rows");
-				Precondition.Check(rows[0].Season > 0 && rows[0].Layer>0 && rows[0].Division>0,
+				Precondition.Check(Season > 0 && Layer > 0 && Division > 0,
 					"invalid season, layer or division");
-				Id = BuildId(rows[0].Ccode, rows[0].Season, rows[0].Layer, rows[0].Division);
-				Rows = rows;
-				// Sorting must come before the consistency check, which compares each array index
-				// with that row's Position.
-				Sort();
+			}
+			// Other types check neither row count nor positions, but rows must still hold at
+			// least one entry. The Id is built from the first row before sorting.
+			Id = BuildId(Ccode, Season, Layer, Division);
+			// Sorting must come before the consistency check, which compares each array index
+			// with that row's Position.
+			Sort();
+			if (isLeague) {
 				Postcondition.Check(IsConsistent(), "inconsistency in LeagueAggregate");
-			} else {
-				// Row count and positions are not checked here, but rows must still hold at least
-				// one entry.
-				Id = BuildId(rows[0].Ccode ,rows[0].Season, rows[0].Layer, rows[0].Division);
-				Rows = rows;
-				Sort();
 			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
-			return Rows.GetEnumerator();
+			return GetEnumerator();
+		}
+
+		public IEnumerator<LeagueEntity> GetEnumerator() {
+			// A one-dimensional array implements the generic enumerable interface, so its
+			// generic enumerator is used.
+			return ((IEnumerable<LeagueEntity>)Rows).GetEnumerator();
 		}
 
 		#region accessors:
@@ -92,12 +98,16 @@
 		}
 
 
+		private static void CheckRowNumber(int num) {
+			Precondition.Check(num >= 1 && num <= ClubsPerLeague, "row must be between 1 and " + ClubsPerLeague);
+		}
+
 		public LeagueEntity GetRow(int num) {
-			Precondition.Check(num >= 1 && num <= ClubsPerLeague, "row must be between 1 and " + ClubsPerLeague);
+			CheckRowNumber(num);
 			return Rows[num-1];
 		}
 		public void ChangeRow(int num, LeagueEntity e) {
-			Precondition.Check(num >= 1 && num <= ClubsPerLeague, "row must be between 1 and " + ClubsPerLeague);
+			CheckRowNumber(num);
 			// ChangeRow does not re-sort, so e must carry Position num or the postcondition check
 			// fails.
 			Rows[num-1] = e;
@@ -120,25 +130,14 @@
 		/// </summary>
 		/// <returns><c>true</c> if this instance is consistent; otherwise, <c>false</c>.</returns>
 		public bool IsConsistent() {
-			var i = 0;
-			for (; i < Rows.Length; i++) {
+			for (var i = 0; i < Rows.Length; i++) {
 				// Index 0 must hold Position 1, index 1 Position 2, and so on.
 				if (i + 1 != Rows[i].Position) {
 					return false;
 				}
 			}
-			// This also rejects any length other than 12, including an empty array, where i stays
-			// 0.
-			if (i != ClubsPerLeague) {
-				return false;
-			}
-			return true;
-		}
-
-		public IEnumerator<LeagueEntity> GetEnumerator() {
-			// A one-dimensional array implements the generic enumerable interface, so its
-			// generic enumerator is used.
-			return ((IEnumerable<LeagueEntity>)Rows).GetEnumerator();
+			// This also rejects any length other than 12, including an empty array.
+			return Rows.Length == ClubsPerLeague;
 		}
 	}
 }
